The floor planes cannot be switched off. Whether they show depends only on the camera height and on interactive mode, so a host that wants a render without the shadow and reflection floor has no way to get one short of withholding the floor meshes from the environment. I want a public on/off switch for the floor. While it is off, the planes stay hidden in every mode and camera position, and through later environment changes. Turning it back on should restore the normal camera-driven behaviour, and each toggle should restart the render so the change actually appears.

Today the visibility of the two planes is decided in three places. Apply's visibility step calls SetFloorVisible(!_hide). SetInteractive forces them visible in interactive mode and hides them outside it when _hide is set. The camera handler raises _visibilityChanged only when _hide flips outside interactive mode. Nothing in that set of inputs expresses "the host does not want a floor at all". The only lever a caller has is SetInteractive, and that can only show the floor more, not less.

The class already has a way to hide planes: SetFloorVisible(false) replaces each plane's transform with Matrix.Translation(0, -HideOffset, 0), which drops them 1000000 units. So the feature is not about a new hiding mechanism. It is about adding one more input to the decision and making every place that decides use the same rule.

That is why I want the rule in one private helper, ShouldFloorBeVisible, returning _enabled && (_interactive || !_hide). Enabled and interactive gives true. Enabled and non-interactive gives !_hide, which is exactly the old visibility step. Disabled gives false whatever the mode and camera. Apply's visibility step and SetInteractive both call SetFloorVisible(ShouldFloorBeVisible()), so the two cannot drift apart again. The alternative the code suggests is sprinkling `&& _enabled` into each existing branch. I rejected it because SetInteractive's if/else already encodes the rule in a different shape from Apply's !_hide, and a third condition in both would be easy to get subtly wrong.

The switch itself is a new public SetEnabled(bool) plus an IsEnabled getter. SetEnabled follows the pattern the header describes for event handlers and the settings callback. Under Lock it records the new value, sets _visibilityChanged and a new _enabledChanged flag, and calls Changed(). It does not touch transforms itself. If the value is unchanged it returns without calling Changed(), so repeated calls from a UI binding cost nothing. The field starts at true, so a caller that never uses the switch sees the same behaviour as now.

The restart question needs care. The comment in Apply says a visibility change on its own does not request a restart, and for camera-driven changes that is presumably fine, since the camera moving is probably what restarts the render elsewhere. An enable toggle has no such companion: the camera may be perfectly still, and an accumulating render would keep blending samples that include the floor. So Apply gets one more step after visibility. If _enabledChanged is set, it clears the flag and sets RefreshFlags.RestartRender. The camera path keeps returning None on its own, and I narrow the closing comment to say the no-restart rule is about camera-driven changes.

Mesh creation has its own visibility logic. After building planes, Apply sets _isVisible = true, since new planes are untransformed, and then _visibilityChanged = !_interactive. That is wrong once disabling exists. In interactive mode with the floor disabled, a new environment would produce visible planes and never hide them. I change it to _visibilityChanged = true unconditionally. This is safe for the old cases because SetFloorVisible returns early when _isVisible already equals the wanted value. In interactive mode with the floor enabled, ShouldFloorBeVisible is true, so the call is a no-op, just as the old code simply did not flag it. Since the creation step runs before the visibility step in the same Apply, new planes under a disabled floor are hidden before Apply returns.

The camera handler raises _visibilityChanged only when hideChanged && !_interactive. I add && _enabled. While disabled, a change of _hide cannot change the result of ShouldFloorBeVisible, so there is no point scheduling an Apply. _hide is still tracked either way, so when SetEnabled(true) later flags visibility, Apply reads the current _hide and places the planes correctly. The comment there names SetInteractive(false) and the visibility step after SetEnabled(true) as the later readers.

SetInteractive gets simpler and becomes slightly more correct. Its closing line drops any pending _visibilityChanged because visibility was just set directly. With the old branches, consider this case: non-interactive, the camera has just risen back above the floor, _visibilityChanged is pending, and SetInteractive(false) arrives before Apply. The old else-branch does nothing because _hide is false, then the flag is dropped, and the planes stay hidden. With SetFloorVisible(ShouldFloorBeVisible()) the planes are shown in that case. I keep dropping _visibilityChanged, since the direct call has just satisfied it. I deliberately leave _enabledChanged alone, so a pending toggle still gets its restart.

Edge case: the floor is disabled before any environment has arrived. Apply's visibility step calls SetFloorVisible(false). SetFloorVisible returns early, since _isVisible already starts out false. When the environment later arrives, creation resets _isVisible to true and flags visibility, so the fresh planes are hidden. Both planes being null is already handled by the existing null checks, and _shadow stays null on the CPU as before.

Edge case: SetEnabled(false) followed by SetEnabled(true) before Apply runs. The second call still sees a difference and flags again. Apply then computes a visible floor, SetFloorVisible finds nothing to do, and the render restarts once without a visual change. That is harmless. Collapsing the two into "no change" would need remembering the value at the last Apply, and that is more state than the case is worth.

A concrete example: non-interactive, floor origin at Y = 0, camera at Y = 1, planes visible. Today there is no call that hides them. With the change, SetEnabled(false) leads the next Apply to ShouldFloorBeVisible() = false && (false || true) = false. Both planes receive the translation by -1000000 on Y, and Apply returns RestartRender. Now move the camera to Y = -0.5: _hide becomes true, but with _enabled false nothing is scheduled. Call SetEnabled(true): Apply computes true && (false || !true) = false, so the planes stay hidden, which is right because the camera is under the floor. Apply still returns RestartRender.

A second example: interactive mode, camera at Y = -0.5, floor disabled. SetInteractive(true) today would force the planes visible. With the change it calls SetFloorVisible(false && ...) = SetFloorVisible(false), and the floor stays off.

The header comment and the field comments describe the visibility model, and they would be false without updates. The header gains SetEnabled among the things that only record work, adds an enabled flag to the list of recorded work, and states that a disabled floor is hidden in every mode and across environment changes. The _hide/_isVisible comment now says Apply brings the planes into line with the combined rule rather than with _hide alone.

Tests should pin down several things. The default is enabled, with behaviour unchanged for the existing camera and interactive sequences. SetEnabled(false) hides the planes in both modes and makes Apply return RestartRender. A new environment while disabled leaves the new planes hidden. Camera moves while disabled schedule nothing, but re-enabling honours the current _hide. A second SetEnabled with the same value neither calls Changed() nor restarts.

@@ -1,11 +1,13 @@
 /*
  * Keeps the floor shadow and reflection planes in step with the environment, the camera and the
- * floor settings. Event handlers and the settings callback only record work under Lock and call
- * Changed(). That work is a pending mesh-creation delegate, a settings flag or a visibility flag.
- * Apply then performs it in a fixed order: rebuild the planes, push the settings, then apply
- * visibility. Hiding moves both planes far below the scene with a translation instead of detaching
- * them. Outside interactive mode the planes are hidden while the camera is below the floor
- * origin's height; in interactive mode they stay visible.
+ * floor settings. Event handlers, the settings callback and SetEnabled only record work under Lock
+ * and call Changed(). That work is a pending mesh-creation delegate, a settings flag, an enabled
+ * flag or a visibility flag. Apply then performs it in a fixed order: rebuild the planes, push the
+ * settings, then apply visibility. Hiding moves both planes far below the scene with a translation
+ * instead of detaching them. Outside interactive mode the planes are hidden while the camera is
+ * below the floor origin's height; in interactive mode they stay visible. Independently of both,
+ * the host can switch the floor off with SetEnabled(false); a disabled floor is hidden in every
+ * mode and stays hidden across environment changes until it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,20 @@
 		/// <summary>
 		/// _hide records whether the camera is below the floor. _isVisible is what the planes
 		/// currently show, so SetFloorVisible can skip repeated transforms. _visibilityChanged asks
-		/// Apply to bring the two into line.
+		/// Apply to bring _isVisible into line with ShouldFloorBeVisible.
 		/// </summary>
 		private bool _hide;
 		private bool _isVisible;
 		private bool _visibilityChanged;
 
+		/// <summary>
+		/// _enabled is the host's switch set through SetEnabled; while it is false the planes are
+		/// hidden whatever the camera and mode. _enabledChanged tells Apply that the switch moved,
+		/// so it requests a render restart.
+		/// </summary>
+		private bool _enabled = true;
+		private bool _enabledChanged;
+
 		private bool _settingsChanged;
 
 		/// <summary>
@@ -80,17 +90,38 @@
 		{
 			_interactive = interactive;
 
-			if (interactive)
-				SetFloorVisible(true);
-			else
-			{
-				if (_hide)
-					SetFloorVisible(false);
-			}
-
-			// Visibility was just set directly, so any pending flag from the camera handler is
-			// dropped.
+			// Interactive mode shows the floor and non-interactive mode follows the hide flag, but
+			// a disabled floor stays hidden in both.
+			SetFloorVisible(ShouldFloorBeVisible());
+
+			// Visibility was just set directly, so any pending flag from the camera handler or
+			// SetEnabled is dropped; a pending restart requested by SetEnabled is kept.
 			_visibilityChanged = false;
+		}
+
+		/// <summary>
+		/// Switches the floor on or off as a whole. While off, both planes are hidden in
+		/// interactive and non-interactive mode alike, and planes built for a later environment
+		/// are hidden as well. Turning it back on restores the camera-driven visibility. The work
+		/// is done by the next Apply, which restarts the render.
+		/// </summary>
+		public void SetEnabled(bool enabled)
+		{
+			lock (Lock)
+			{
+				if (_enabled == enabled)
+					return;
+
+				_enabled = enabled;
+				_enabledChanged = true;
+				_visibilityChanged = true;
+				Changed();
+			}
+		}
+
+		public bool IsEnabled
+		{
+			get { return _enabled; }
 		}
 
 		public void SetFrameBuffer(RprOutputFrameBuffer frameBuffer)
@@ -119,10 +150,11 @@
 					FreeMeshes();
 					_createMeshesCallback();
 					_createMeshesCallback = null;
-					// New planes start untransformed, so visible; outside interactive mode they
-					// then follow the hide flag.
+					// New planes start untransformed, so visible; the visibility step below then
+					// hides them if the camera is under the floor outside interactive mode, or if
+					// the floor is disabled.
 					_isVisible = true;
-					_visibilityChanged = !_interactive;
+					_visibilityChanged = true;
 					refreshFlags = RefreshFlags.RestartRender;
 				}
 
@@ -142,12 +174,20 @@
 
 				if (_visibilityChanged)
 				{
-					SetFloorVisible(!_hide);
+					SetFloorVisible(ShouldFloorBeVisible());
 					_visibilityChanged = false;
 				}
-			}
-			// None when nothing was pending, otherwise RestartRender; a visibility change on its
-			// own does not request a restart.
+
+				// Switching the floor on or off changes the image under a camera that may not have
+				// moved, so unlike a camera-driven visibility change it restarts the render.
+				if (_enabledChanged)
+				{
+					_enabledChanged = false;
+					refreshFlags = RefreshFlags.RestartRender;
+				}
+			}
+			// None when nothing was pending, otherwise RestartRender; a visibility change from the
+			// camera on its own does not request a restart.
 			return refreshFlags;
 		}
 
@@ -203,9 +243,10 @@
 					}
 				}
 
-				// In interactive mode only _hide is updated; SetInteractive(false) later reads it
-				// to hide the floor.
-				if (hideChanged && !_interactive)
+				// In interactive mode, or while the floor is disabled, only _hide is updated;
+				// SetInteractive(false) and the visibility step after SetEnabled(true) read it
+				// later to place the floor.
+				if (hideChanged && !_interactive && _enabled)
 				{
 					_visibilityChanged = true;
 					Changed();
@@ -229,6 +270,15 @@
 			_isVisible = visible;
 		}
 
+		/// <summary>
+		/// The visibility the planes should have now: never while disabled, always in interactive
+		/// mode, and otherwise only while the camera is not under the floor.
+		/// </summary>
+		private bool ShouldFloorBeVisible()
+		{
+			return _enabled && (_interactive || !_hide);
+		}
+
 		private void SetFloorTransform(Matrix transform)
 		{
 			if (_shadow != null)
